The search progress of a camera counts every recorded interval the same, whatever its length. With a one-minute interval followed by one of almost a day, the reported progress is already at half once the first minute has been read, then crawls for the rest of the search. That makes the number useless for judging how much work is left.

Progress should follow the amount of recorded time that has been searched, both when an interval finishes and while one is being read. It should still end at 1.0. Intervals without any usable duration must not break it.

The progress of this task rests on one number, totalProgressContributionPerSearchInterval, which the constructor computes as 1.0 divided by the count of search intervals. Both places that report progress multiply by it. OnReadFinished multiplies it by the count of finished reads, and OnReadProgressChanged uses it once to scale the reader's own progress and once more to add the part that lies behind. So every interval owns an equal slice of the total, and nothing in the calculation knows how long an interval is.

That would be fine if recordings came in equal pieces, but recorded intervals follow whatever the camera happened to record. A short event recording can sit next to a continuous stretch of many hours. The work of reading an interval probably grows with the time it covers, so an equal slice is a poor measure of what has been done.

Take two intervals, one of a minute and one of 23 hours and 59 minutes. Under the present lines each contributes 0.5. When the one-minute read finishes, the count becomes 1 and the reported progress is 0.5, although only one minute out of 1440 has been searched. With the order turned round, the long interval creeps up to 0.5 and the last minute then jumps over the other half. Neither picture helps somebody who is waiting for the search.

I want each slice to be proportional to the duration of its interval. The start and end times are already on every TimeInterval, so no new data is needed. In the example the first finish then reports 1/1440, roughly 0.0007, and the remaining range belongs to the long interval, where the reader's own progress moves the value along evenly.

There are two ways to store this. One is a weight per interval plus a running sum of finished weights, updated in OnReadFinished. That adds a second piece of mutable state beside finishedIntervalSearches, and the two would have to stay in step while progress events arrive. The other is to work out all slice boundaries up front, in an array that is never written again after construction. I prefer the second: the finished count remains the only thing that moves, and it doubles as an index into the array.

The array, progressBoundaries, has one entry more than there are intervals. Entry i is the share of the total duration that lies before interval i, so the slice of interval i runs from entry i to entry i + 1. It has to be built in the constructor, where the old constant is computed now, because the interval list shrinks while the search runs. By the time a progress event arrives, the durations of the intervals already handed out can no longer be taken from that list.

CreateProgressBoundaries first sums the seconds and then divides each entry by the last one. I choose that order over adding up already divided shares because rounding errors in a sum of fractions could leave the final value slightly beside one. Here the last entry is divided by itself, which gives exactly 1.0 whenever the total is positive. The task wants progress to end at 1.0, and this gets there without a special correction at the end.

A more ordinary example shows both paths. Take four intervals of 30 minutes, 30 minutes, one hour and two hours, four hours in all. The boundaries are 0, 0.125, 0.25, 0.5 and 1. When the first read finishes, the present lines report 0.25 and the new ones 0.125. Halfway through the third interval, with index 2 and e.Progress at 0.5, the present calculation gives 0.125 + 0.5 = 0.625. The new one gives 0.25 + 0.125 = 0.375, which is one and a half hours out of four.

Durations can be degenerate. An interval whose start equals its end has no length, and it gets an empty slice as long as others have some: progress simply stands still while it is read. If every interval is like that, the total is zero and a division would yield NaN, so in that case the boundaries fall back to equal slices, which is the present behaviour. An end before its start should not occur, but a negative length would make the progress run backwards, so GetDurationInSeconds treats it as zero.

With no intervals at all, the present division yields infinity, which is harmless only because nothing is read afterwards. The array then holds a single 0.0 and neither loop does anything, so the odd infinity goes away. Equal recordings see no real difference: with four intervals of the same length each slice is still 0.25, apart from rounding at most.

Both event handlers should share the calculation, so I put it into CalculateProgress, which takes the interval index and the progress within that interval. OnReadFinished passes the new count with zero progress and lands on the boundary just reached. After the last read the count equals the number of intervals, and there is no slice beyond it, so the method returns the last boundary for any index at or past the end. This also covers a reader that raises one finish too many, perhaps around a cancel. Today's multiplication would report more than 1.0 there, whereas a bare array access would throw inside an event handler.

The debug message in OnReadProgressChanged prints the contribution per search interval, which no longer is a single constant. I keep the message text and print the width of the current slice instead, as the difference between the interval's progress at one and at zero. Going through CalculateProgress keeps this safe at the upper end as well. The comments that explain the old arithmetic with 0.25 slices become false and have to change along with it, and the file header gains a sentence about the weighting.

On the outside only the progress values change. The controller builds this task with the same constructor arguments and looks at CameraId and EncounteredErrors, none of which is touched, and the replaced field is private. The values go through the same UpdateProgress calls as before. One thing still has to be checked: whether a recording that is still running can arrive with a far-off placeholder as its end time. Such an interval would take nearly the whole range, and the caller would then have to supply a real end.

A test should drive the task with a fake reader and pin the reported numbers. With the four intervals above, the finishes should report 0.125, 0.25, 0.5 and 1.0, and a progress event of 0.5 in the third interval should report 0.375. Further cases are four intervals without length, which should report 0.25 steps, and a zero-length interval between two longer ones, which should leave the progress where it is. A check that the sequence never falls, and that the last finish gives exactly 1.0 for durations that do not divide evenly, would guard the order of summing and dividing.

@@ -3,7 +3,8 @@
  * interval at a time. The constructor mounts an archive reader, merges the intervals, sets the
  * attribute filters and subscribes to the reader's events, and OnStartTask then starts the first
  * read. Each FinishedRead event advances a shared counter, reports progress and starts the next
- * interval, or signals finish when none remain. Received items that pass
+ * interval, or signals finish when none remain. Each interval counts towards the progress in
+ * proportion to the recorded time it covers. Received items that pass
  * IsUniqueAndMatchesFilterCriterias become result rows added to the search job. Cancelling stops
  * the reader and empties the interval queue, so the chain of reads ends.
  */
@@ -43,8 +44,11 @@
 
         /// <summary>
         /// Since multiple searches are being performed, the progress of each search must be counted relative to the total progress.
-        /// </summary>
-        private readonly double totalProgressContributionPerSearchInterval;
+        /// Entry i is the share of the total duration that lies before interval i, so interval i owns
+        /// the range from entry i to entry i + 1. There is one entry more than there are intervals;
+        /// the first is 0.0 and, unless there are no intervals, the last is 1.0.
+        /// </summary>
+        private readonly double[] progressBoundaries;
 
         /// <summary>
         /// Counts finished interval reads, and so is also the index of the interval currently being
@@ -78,9 +82,10 @@
                 Logger.DebugFormat("Created {0} search intervals for camera '{1}'!", searchIntervals.Count, this.recordingInfo.Camera);
             }
 
-            // With four intervals each one contributes 0.25; with no intervals the division yields
-            // infinity instead of throwing, and OnStartTask then finds nothing to read.
-            totalProgressContributionPerSearchInterval = 1.0 / searchIntervals.Count;
+            // Must be calculated before the first read, since every started read removes its interval
+            // from the list. With no intervals only the boundary 0.0 exists, and OnStartTask then
+            // finds nothing to read.
+            progressBoundaries = CreateProgressBoundaries(searchIntervals);
 
             // Criteria are set only when a filter is given; each filter entry is copied into an
             // AttributeCriteria.
@@ -135,11 +140,12 @@
                 }
             }
 
-            // The incremented count is the index handed to the next read; for example, after the
-            // first of four intervals finishes, the count is 1 and the reported progress is 0.25.
+            // The incremented count is the index handed to the next read, and also the index of the
+            // progress boundary just reached; for example, after a first interval of 30 minutes out
+            // of four hours in total, the count is 1 and the reported progress is 0.125.
             Interlocked.Increment(ref finishedIntervalSearches);
 
-            var progress = finishedIntervalSearches * totalProgressContributionPerSearchInterval;
+            var progress = CalculateProgress(finishedIntervalSearches, 0.0);
 
             UpdateProgress(progress);
 
@@ -181,13 +187,17 @@
                 return;
             }
 
-            // Scales the interval's own progress into its slice of the total; with four intervals,
-            // index 2 and e.Progress 0.5, this gives 0.125 + 0.5 = 0.625.
-            double cumulativeProgress = (e.Progress * totalProgressContributionPerSearchInterval) + (searchIntervalIndex * totalProgressContributionPerSearchInterval);
+            // Scales the interval's own progress into its slice of the total; with intervals of 30
+            // minutes, 30 minutes, one hour and two hours, index 2 and e.Progress 0.5, this gives
+            // 0.25 + 0.125 = 0.375.
+            double cumulativeProgress = CalculateProgress(searchIntervalIndex, e.Progress);
 
             if (Logger.IsDebugEnabled)
             {
-                Logger.DebugFormat("Task total progress = {0} (search progress = {1}, contributes (per search interval) = {2}, finished interval searches = {3})", cumulativeProgress.ToString("0.000"), e.Progress, totalProgressContributionPerSearchInterval, searchIntervalIndex);
+                // The width of the slice that belongs to the current interval.
+                double progressContribution = CalculateProgress(searchIntervalIndex, 1.0) - CalculateProgress(searchIntervalIndex, 0.0);
+
+                Logger.DebugFormat("Task total progress = {0} (search progress = {1}, contributes (per search interval) = {2}, finished interval searches = {3})", cumulativeProgress.ToString("0.000"), e.Progress, progressContribution, searchIntervalIndex);
             }
 
             UpdateProgress(cumulativeProgress);
@@ -303,6 +313,25 @@
         }
 
         /// <summary>
+        /// Converts the progress within one interval into the total progress of this task. An index
+        /// at or past the end of the intervals gives the last boundary.
+        /// </summary>
+        private double CalculateProgress(int searchIntervalIndex, double searchProgress)
+        {
+            var lastBoundaryIndex = progressBoundaries.Length - 1;
+
+            if (searchIntervalIndex >= lastBoundaryIndex)
+            {
+                return progressBoundaries[lastBoundaryIndex];
+            }
+
+            var sliceStart = progressBoundaries[searchIntervalIndex];
+            var sliceEnd = progressBoundaries[searchIntervalIndex + 1];
+
+            return sliceStart + (searchProgress * (sliceEnd - sliceStart));
+        }
+
+        /// <summary>
         /// Null input gives an empty list; otherwise the intervals are copied into TimeInterval
         /// objects and merged by OptimizeTimeIntervals.
         /// </summary>
@@ -321,6 +350,40 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// Splits the total progress into one slice per interval, sized by the interval's duration.
+        /// When no interval has a duration, all slices are equally large.
+        /// </summary>
+        private static double[] CreateProgressBoundaries(IList<TimeInterval> intervals)
+        {
+            var boundaries = new double[intervals.Count + 1];
+
+            for (var i = 0; i < intervals.Count; i++)
+            {
+                boundaries[i + 1] = boundaries[i] + GetDurationInSeconds(intervals[i]);
+            }
+
+            var totalSeconds = boundaries[intervals.Count];
+
+            // Dividing only after summing up makes the last boundary exactly 1.0.
+            for (var i = 1; i < boundaries.Length; i++)
+            {
+                boundaries[i] = totalSeconds > 0
+                    ? boundaries[i] / totalSeconds
+                    : (double)i / intervals.Count;
+            }
+
+            return boundaries;
+        }
+
+        /// <summary>
+        /// An interval that ends before it starts counts as zero, so progress never runs backwards.
+        /// </summary>
+        private static double GetDurationInSeconds(TimeInterval interval)
+        {
+            return Math.Max(0.0, (interval.EndTimeUtc - interval.StartTimeUtc).TotalSeconds);
+        }
+
         private void RegisterReaderCallbacks()
         {
             archiveDataReader.ReceivedData += OnReadReceivedData;
